When one argument of a JavaScript function action has a faulty formula, the build abandons the remaining arguments, and the failing step is only called "Arguments". Authors should get every faulty argument checked in one build, each identified by its position and name, so they need not fix them one by one.

Build hands the whole of BuildArguments to BuildAspectWithErrorCheck as a single aspect called "Arguments". Inside it, a loop calls engine.BuildEvalInfo for each argument and stores the result in InputValueEval. If that call throws for one argument, the exception leaves the loop, so later arguments are never compiled, and the aspect name says nothing about which one failed. With several parameters, an author probably has to rebuild once per mistake.

The result target already has an aspect of its own, so giving each argument one follows the pattern in Build. I prefer this to catching exceptions inside the loop, which would mean deciding here how an error is recorded, when BuildAspectWithErrorCheck presumably does that. I also don't want to keep the outer "Arguments" aspect around the individual ones, since nested checks could handle the same failure twice. The name gets a one-based position, because that is how people count parameters, followed by the argument name in parentheses when there is one.

Take three arguments named orderId, amount and note, where the formulas of amount and note both throw. Today the loop stops at amount under "Arguments", and note is never tried. Afterwards orderId is built, amount fails under "Argument 2 (amount)" and note fails under "Argument 3 (note)". An argument with a blank name in first position becomes "Argument 1". This relies on BuildAspectWithErrorCheck containing the failure and returning; that still has to be checked, along with whether anything matches on the old "Arguments" text.

With no arguments, no argument aspect runs at all, which is harmless because there is nothing to compile. Order stays the same: arguments in sequence, then "Target". A failed argument still keeps its InputValueEval unassigned, while later good ones now receive theirs. The comment at the top speaks of two steps with one aspect name each, so it has to change too. A test should pin down two bad arguments around a good one: both failures appear under their own names, and the good one is built.

@@ -3,8 +3,9 @@
  * its return value to a target. The loader stores the function name, the async flag, an optional
  * target formula and one argument entry per parameter value. Build then compiles every argument's
  * source formula and, if a target formula exists, resolves it and checks that it is an assignable
- * value that is not a collection. Each of these two steps runs through BuildAspectWithErrorCheck
- * under its own aspect name. The argument collection is reported to usage tracking as consumed.
+ * value that is not a collection. Every single argument, and then the target, runs through
+ * BuildAspectWithErrorCheck under its own aspect name. The argument collection is reported to
+ * usage tracking as consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,20 +102,25 @@
             base.Build(engine, taskFrame);
             this.DataType = engine.DataTypes.Boolean;
             this.FunctionId = FunctionIds.ExecuteJavaScriptFunctionActionFunction;
-            // Arguments are built before the result target, and each step is handed to
-            // BuildAspectWithErrorCheck under its own aspect name.
-            this.BuildAspectWithErrorCheck(engine, "Arguments", () => this.BuildArguments(engine, taskFrame));
+            // Arguments are built before the result target. BuildArguments hands each argument to
+            // BuildAspectWithErrorCheck separately.
+            this.BuildArguments(engine, taskFrame);
             this.BuildAspectWithErrorCheck(engine, "Target", () => this.BuildResultAssignmentAction(engine, taskFrame));
         }
 
         private void BuildArguments(BuildEngine engine, BuildTaskFrame taskFrame)
         {
             // Works over a list copy of the arguments. Each argument's formula is built in this
-            // action's context and stored on that argument.
+            // action's context and stored on that argument. Each one is an aspect of its own, named
+            // by its one-based position and its name, so that one error does not hide the next.
             var arguments = this.Arguments.ToList();
             for (var i = 0; i < arguments.Count; i++ )
             {
-                arguments[i].InputValueEval = engine.BuildEvalInfo(taskFrame, this, arguments[i].SourceExpression);
+                var argument = arguments[i];
+                var aspectName = "Argument " + (i + 1);
+                if (!String.IsNullOrWhiteSpace(argument.ArgumentName))
+                    aspectName += " (" + argument.ArgumentName + ")";
+                this.BuildAspectWithErrorCheck(engine, aspectName, () => { argument.InputValueEval = engine.BuildEvalInfo(taskFrame, this, argument.SourceExpression); });
             }
         }
 
